The form holds seven families of numbered colour buttons, 147 in all, as separate private fields, and they are declared out of numeric order. Code that wants "the Magenta 45 button", or that needs to learn which family and level a clicked button stands for, has to name each field by hand or work from the text of its name. Give the form a way to reach any colour button by family and level, or by its four-digit number, in numeric order. It should also give the number back for a given button. Bad family or level values must fail loudly.

Today the colour buttons exist only as 147 individual fields such as MgntaBtn5000 through WhtBtn7100. The comments describe a strict scheme. The thousands digit picks the family: Red 1, Grn 2, Yelw 3, Blue 4, Mgnta 5, Cyan 6, Wht 7. The last three digits run from 000 to 100 in steps of 5, which gives 21 buttons per family. The comment beside MgntaBtn5020 warns that declaration order is not numeric order, with 5025 before 5020, and tells the reader to find a button by its full name. That advice is the whole of the current support. Nothing in the class lets code go from a family and a level to a button, or from a button back to its number.

That gap matters for the form's own job. The buttons form a grid of brightness levels per colour, so natural code wants one shared click handler that asks "which number is this sender?" It also wants code that selects or highlights "family 5, level 45" from a stored setting. Without a lookup, each such place must either switch over 147 names or parse Button.Name. Parsing the name depends on the field name and the control's Name property staying in step. The switch is long and error-prone, because the declaration order invites exactly the mix-up the comment warns about.

I want a single table in numeric order, built from the existing fields, plus small accessors over it. The table is a jagged array of seven rows, indexed by family digit minus one. Each row holds 21 buttons, indexed by level divided by 5. MgntaBtn5045 then sits at row 4, index 9. That matches the existing comment's remark that it is the tenth button of its family, which is a useful cross-check that the indexing agrees with the documented scheme.

The code itself suggests another approach: reorder the field declarations into numeric order and rely on that. It would fix nothing at runtime. Field order is not something code can index, and the comment would still have to tell people to use names. A second option is to walk the form's Controls collection and match names by pattern. That depends on control names and on where the buttons are parented, which this part of the class does not settle. Listing the fields explicitly in the builder is verbose, but the compiler checks every name. If a button is ever renamed, the build breaks instead of the lookup silently returning null.

The fields are assigned somewhere else in the form, probably during component initialisation. Before that runs, they are all null. So the table cannot be built in a field initialiser. It has to be built lazily, the first time something asks for it. I only want to cache it once every entry is non-null. If something asks too early, it gets a freshly built array that may contain nulls, and the next call tries again. That way an early call does not freeze a table full of nulls for the life of the form.

The public shape of the form does not change. The lookups stay private, like the button fields they wrap, so the handlers in the other partial-class files of the form can use them. Nothing outside the class gains access to the buttons. The constructor taking SyncEvents and patternConfig, the static CManMain reference held by Program, and the public Tab_SigGen that Program uses to select the About tab are all untouched.

Validation is the main edge case. A family outside 1 to 7 is an error. So is a level below 0, above 100, or not a multiple of 5. All of these throw ArgumentOutOfRangeException naming the offending parameter. That needs a using directive for System, which the file does not have yet. The overload that takes the four-digit number splits it with integer division and remainder by 1000, then applies the same check through one shared predicate, and reports the "number" parameter on failure. Consider 5045 under the new lines. The family is 5 and the level is 45, which is a multiple of 5 and within 0 to 100, so the call returns MgntaBtn5045. For 3047, the level 47 fails the step check and the call throws. For 8000, the family 8 exceeds seven and the call throws. A negative number gives a family of zero or less and also throws. Under the present lines none of these calls can even be written; the caller would have to hard-code the field name.

The reverse lookup is the other half of what a shared click handler needs. Given a Button, it scans the table with reference comparison. On a match it returns the family times 1000 plus the index times 5, and otherwise -1. So GrnBtn2020, at row 1, index 4, gives 2 * 1000 + 4 * 5 = 2020. Passing null, or a button from another group such as Btn_SldWnd_GenImage, gives -1 rather than throwing. A handler can simply ignore senders that are not colour buttons. Using -1 as the "not found" value is safe because every real number is at least 1000.

I also want a way to get one whole family in numeric order, for code that fills or resets a row. It returns a clone of the cached row, so a caller that writes into the array cannot corrupt the shared table. It uses the same family check and throws the same exception.

The constants for the scheme, seven families, a step of 5 and a maximum level of 100, become private constants next to the first family. The check and the number arithmetic then read from one place instead of repeating 5 and 100.

Dispose needs a small change. The cache holds references to every colour button. When the form is explicitly disposed, the cache should be dropped along with the controls, so the form does not keep its own arrays pointing at disposed buttons. I clear it only on the disposing path. On the finalizer path the arrays are unreachable garbage anyway, and only managed references are involved. This goes before the base call, which stays last, so the existing comment about it running on both paths and after the container stays true.

Some comments have to change to stay honest. The header now mentions the numeric lookup. The comment beside MgntaBtn5020 should no longer say the full name is the only way to find a button. It should say that position in the declaration list means nothing, and point to the lookup, which works in numeric order. The other family comments describe the numbering, which is unchanged, so they stay as they are.

A test should fix several cases. For every family and every level from 0 to 100 in steps of 5, GetColorButton must return the field whose name ends in the family digit followed by the level padded to three digits, and GetColorButtonNumber of that button must give back the same number. The test should pin 5045 to MgntaBtn5045 and 1100 to RedBtn1100. It should check that 3047, 8000, 0 and a level of 105 throw. It should check that a non-colour button and null both map to -1. Finally, it should check that changing the array returned for a family does not change later lookups.

@@ -3,9 +3,12 @@
  * releases its component container when the form is disposed. The controls are grouped by name
  * prefix into tab pages (Tab_SigGen_*), group boxes and panels. Most pattern choices come as a
  * Button paired with a RadioButton of the same suffix, along with ComboBoxes, CheckBoxes and
- * Labels. Seven families of numbered colour buttons make up most of the fields. Two public static
- * fields hold values shared by every instance and by any class, apart from any particular form.
+ * Labels. Seven families of numbered colour buttons make up most of the fields; a lazily built
+ * table gives them back in numeric order by family and level, and maps a button to its number.
+ * Two public static fields hold values shared by every instance and by any class, apart from any
+ * particular form.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Microsoft.DirectX;
@@ -25,6 +28,13 @@
         /// combo boxes and labels declared after the numbered colour buttons.
         /// </summary>
         private System.Windows.Forms.GroupBox Grp_SldWnd;
+		/// <summary>
+		/// Numbering scheme of the colour buttons: families 1 to 7 (the thousands digit) and levels
+		/// 0 to 100 in steps of 5.
+		/// </summary>
+		private const int ColorFamilyCount = 7;
+		private const int ColorLevelStep = 5;
+		private const int ColorLevelMax = 100;
 		/// <summary>
 		/// First of seven numbered button families (Mgnta 5xxx, Red 1xxx, Grn 2xxx, Yelw 3xxx, Blue
 		/// 4xxx, Cyan 6xxx, Wht 7xxx); each family has exactly 21 buttons whose last three digits
@@ -36,8 +46,8 @@
 		private System.Windows.Forms.Button MgntaBtn5015;
 		private System.Windows.Forms.Button MgntaBtn5025;
 		/// <summary>
-		/// Declaration order is not numeric order (5025 comes before 5020 here), so find a button
-		/// by its full name rather than by its position in this list.
+		/// Declaration order is not numeric order (5025 comes before 5020 here), so never rely on
+		/// position in this list; use GetColorButton, which works in numeric order, or the full name.
 		/// </summary>
 		private System.Windows.Forms.Button MgntaBtn5020;
 		private System.Windows.Forms.Button MgntaBtn5045;
@@ -202,6 +212,11 @@
 		private System.Windows.Forms.Button WhtBtn7070;
 		private System.Windows.Forms.Button WhtBtn7065;
 		private System.Windows.Forms.Button WhtBtn7100;
+		/// <summary>
+		/// Cached colour buttons in numeric order: row is family digit minus one, column is level
+		/// divided by ColorLevelStep. Null until first built with every button present.
+		/// </summary>
+		private Button[][] colorButtonGrid;
 		/// <summary>
 		/// From here to Cmbo_SldWnd_Color are the other SldWnd controls; the numbered suffix scheme
 		/// above does not continue.
@@ -580,6 +595,69 @@
         public static string debugMsg;
 
         /// <summary>
+        /// The colour buttons in numeric order. Built on first use; cached only once every button
+        /// exists, so a call made before the controls are created does not keep a table of nulls.
+        /// </summary>
+        private Button[][] ColorButtonGrid {
+            get {
+                if (colorButtonGrid != null)
+                    return colorButtonGrid;
+                Button[][] grid = BuildColorButtonGrid();
+                foreach (Button[] row in grid)
+                    foreach (Button btn in row)
+                        if (btn == null)
+                            return grid;
+                colorButtonGrid = grid;
+                return grid;
+            }
+        }
+
+        /// <summary>
+        /// Lists every numbered colour button by name, one row per family digit, levels ascending.
+        /// </summary>
+        private Button[][] BuildColorButtonGrid() {
+            return new Button[][] {
+                new Button[] {
+                    RedBtn1000, RedBtn1005, RedBtn1010, RedBtn1015, RedBtn1020, RedBtn1025, RedBtn1030,
+                    RedBtn1035, RedBtn1040, RedBtn1045, RedBtn1050, RedBtn1055, RedBtn1060, RedBtn1065,
+                    RedBtn1070, RedBtn1075, RedBtn1080, RedBtn1085, RedBtn1090, RedBtn1095, RedBtn1100 },
+                new Button[] {
+                    GrnBtn2000, GrnBtn2005, GrnBtn2010, GrnBtn2015, GrnBtn2020, GrnBtn2025, GrnBtn2030,
+                    GrnBtn2035, GrnBtn2040, GrnBtn2045, GrnBtn2050, GrnBtn2055, GrnBtn2060, GrnBtn2065,
+                    GrnBtn2070, GrnBtn2075, GrnBtn2080, GrnBtn2085, GrnBtn2090, GrnBtn2095, GrnBtn2100 },
+                new Button[] {
+                    YelwBtn3000, YelwBtn3005, YelwBtn3010, YelwBtn3015, YelwBtn3020, YelwBtn3025, YelwBtn3030,
+                    YelwBtn3035, YelwBtn3040, YelwBtn3045, YelwBtn3050, YelwBtn3055, YelwBtn3060, YelwBtn3065,
+                    YelwBtn3070, YelwBtn3075, YelwBtn3080, YelwBtn3085, YelwBtn3090, YelwBtn3095, YelwBtn3100 },
+                new Button[] {
+                    BlueBtn4000, BlueBtn4005, BlueBtn4010, BlueBtn4015, BlueBtn4020, BlueBtn4025, BlueBtn4030,
+                    BlueBtn4035, BlueBtn4040, BlueBtn4045, BlueBtn4050, BlueBtn4055, BlueBtn4060, BlueBtn4065,
+                    BlueBtn4070, BlueBtn4075, BlueBtn4080, BlueBtn4085, BlueBtn4090, BlueBtn4095, BlueBtn4100 },
+                new Button[] {
+                    MgntaBtn5000, MgntaBtn5005, MgntaBtn5010, MgntaBtn5015, MgntaBtn5020, MgntaBtn5025, MgntaBtn5030,
+                    MgntaBtn5035, MgntaBtn5040, MgntaBtn5045, MgntaBtn5050, MgntaBtn5055, MgntaBtn5060, MgntaBtn5065,
+                    MgntaBtn5070, MgntaBtn5075, MgntaBtn5080, MgntaBtn5085, MgntaBtn5090, MgntaBtn5095, MgntaBtn5100 },
+                new Button[] {
+                    CyanBtn6000, CyanBtn6005, CyanBtn6010, CyanBtn6015, CyanBtn6020, CyanBtn6025, CyanBtn6030,
+                    CyanBtn6035, CyanBtn6040, CyanBtn6045, CyanBtn6050, CyanBtn6055, CyanBtn6060, CyanBtn6065,
+                    CyanBtn6070, CyanBtn6075, CyanBtn6080, CyanBtn6085, CyanBtn6090, CyanBtn6095, CyanBtn6100 },
+                new Button[] {
+                    WhtBtn7000, WhtBtn7005, WhtBtn7010, WhtBtn7015, WhtBtn7020, WhtBtn7025, WhtBtn7030,
+                    WhtBtn7035, WhtBtn7040, WhtBtn7045, WhtBtn7050, WhtBtn7055, WhtBtn7060, WhtBtn7065,
+                    WhtBtn7070, WhtBtn7075, WhtBtn7080, WhtBtn7085, WhtBtn7090, WhtBtn7095, WhtBtn7100 }
+            };
+        }
+
+        /// <summary>
+        /// True when family is 1 to ColorFamilyCount and level is 0 to ColorLevelMax in steps of
+        /// ColorLevelStep.
+        /// </summary>
+        private static bool IsColorButtonKey( int family, int level ) {
+            return family >= 1 && family <= ColorFamilyCount
+                && level >= 0 && level <= ColorLevelMax && (level % ColorLevelStep) == 0;
+        }
+
+        /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
         /// run from the finalizer.
         /// </summary>
@@ -591,11 +669,64 @@
                 // Controls collection are disposed by the base Form.Dispose call below.
                 components.Dispose();
             }
+            // Drops the cached colour-button table together with the controls it points to.
+            if (disposing) {
+                colorButtonGrid = null;
+            }
             // Runs on both paths and after the container, so the base Form still releases its
             // window handle and child controls even when disposing is false or components is null.
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Returns the colour button for a family digit and a level, so GetColorButton( 5, 45 ) is
+        /// MgntaBtn5045; throws ArgumentOutOfRangeException for any other family or level.
+        /// </summary>
+        private Button GetColorButton( int family, int level ) {
+            if (family < 1 || family > ColorFamilyCount)
+                throw new ArgumentOutOfRangeException( "family" );
+            if (!IsColorButtonKey( family, level ))
+                throw new ArgumentOutOfRangeException( "level" );
+            return ColorButtonGrid[family - 1][level / ColorLevelStep];
+        }
+
+        /// <summary>
+        /// Returns the colour button with the given four-digit number, such as 5045; throws
+        /// ArgumentOutOfRangeException when the number is not one of the 147 button numbers.
+        /// </summary>
+        private Button GetColorButton( int number ) {
+            int family = number / 1000;
+            int level = number % 1000;
+            if (!IsColorButtonKey( family, level ))
+                throw new ArgumentOutOfRangeException( "number" );
+            return ColorButtonGrid[family - 1][level / ColorLevelStep];
+        }
+
+        /// <summary>
+        /// Returns a copy of one family's buttons in ascending level order; changing the copy does
+        /// not affect later lookups.
+        /// </summary>
+        private Button[] GetColorButtonFamily( int family ) {
+            if (family < 1 || family > ColorFamilyCount)
+                throw new ArgumentOutOfRangeException( "family" );
+            return (Button[])ColorButtonGrid[family - 1].Clone();
+        }
+
+        /// <summary>
+        /// Returns the four-digit number of a colour button, such as 2020 for GrnBtn2020, or -1
+        /// for null or any button that is not one of the numbered colour buttons.
+        /// </summary>
+        private int GetColorButtonNumber( Button button ) {
+            if (button == null)
+                return -1;
+            Button[][] grid = ColorButtonGrid;
+            for (int f = 0; f < grid.Length; f++)
+                for (int i = 0; i < grid[f].Length; i++)
+                    if (grid[f][i] == button)
+                        return (f + 1) * 1000 + i * ColorLevelStep;
+            return -1;
+        }
+
 
     }
 }
